The play helpers behave badly when a test hands them something wrong. A duration of infinity never ends and hangs the run. A negative duration quietly runs one frame. A NaN duration likely runs no frames at all, although the loop is meant to run at least one. A name that matches no object, or an object without the requested component, ends in a bare null reference or a vague "clicked" failure. Each of these should fail at once with a message that says what was wrong, so a typo or a renamed object is easy to find.

The frame loop in `Run` counts frames against `Mathf.Max(1f, seconds * 60f)`. It compares an int with that float on every pass. For ordinary durations this works: `Run(0.5f)` gives thirty frames and `Run(0f)` gives the promised single frame. The comparison has no guard, though. With `float.PositiveInfinity` the bound is infinite, `frame < bound` never becomes false, and the test hangs instead of failing. With `-1f` the product is `-60` and `Max` lifts it to one frame, so a sign slip passes as a short run. With NaN the result depends on how `Max` treats NaN. The usual `a > b ? a : b` form returns NaN, and since no comparison with NaN is true the loop runs zero frames. That breaks the one-frame floor the rest of the helpers count on.

In every one of these cases the test author has made a mistake. Nobody asks for minus one second of play on purpose. So I want `Run` to reject any duration that is negative, infinite or NaN, and to do it before the loop with an xunit assertion. The check is `seconds >= 0f && !float.IsInfinity(seconds)`. NaN fails the first comparison, so one condition covers all three cases. Zero stays valid and still runs one frame, because `RunUntilSpinning` and `StartGame` call `Run(0f)` to advance a single frame.

I thought about clamping instead, treating negative as zero and capping infinity. That would turn an obvious error into a silent, plausible-looking run, which is exactly the problem here. I also thought about changing the frame count to a rounded integer. That would change how many frames existing fractional durations produce, and nothing asks for it, so the loop body stays as it is.

The second gap is name lookup. `Click`, `Find<T>` and `Tilt` each call `GameObject.Find(name)` and use the result without checking it. The test files build names from strings such as a player name plus " Heart " plus an index, so typos and renamed objects are likely. For `Find<Image>("Player 1 Heart 4")` today, `GameObject.Find` returns null and `.GetComponent<T>()` throws a NullReferenceException inside the helper. The stack trace then points at this class rather than at the name. For `Tilt` it is the same through `.transform`. For `Click`, null probably reaches `EventSystem.Click`, which then either throws or returns false. If it returns false, the only message is "clicked Start", which reads as "the button did not respond" rather than "there is no such button".

I will route all three through one private lookup that finds the object and asserts it exists, using the message "no object named " plus the name. The helper is private, so nothing outside the class depends on its name. A shared lookup is better than copying the check into each method because all three need the same check and the same wording. The public signatures of `Click`, `Find<T>` and `Tilt` stay exactly as they are.

`Find<T>` has a second failure point. The object can exist but lack the component, for example when a test asks for `TestPlayerHealth2D` on an object that carries a different health script. Today that returns null or default, and the failure surfaces later at `.CurrentHealth` or `.sprite`. I will assert the component is not null and name both the object and `typeof(T).Name` in the message. Comparing an unconstrained `T` with null compiles. For reference types it checks the reference, which is the case that matters for components.

For valid input nothing changes. The same object is found, `EventSystem.Click` receives the same argument and its result is still asserted with the message "clicked " plus the name, `Find<T>` returns the same component, and `Tilt` reads the same `eulerAngles.z` through `Mathf.DeltaAngle`. Callers only notice a difference when they pass a bad name or duration. In that case the failure is now an assertion with a readable message instead of an exception or a hang. The `Click` assertion on the click result stays, so a button that exists but does not respond still fails as before.

Edge cases: `GameObject.Find` probably skips inactive objects, as Unity's does, so the message just says no object was found rather than guessing why. `Run(0f)` must keep running exactly one frame. `Run(2f)` must still give 120 frames. A test could pin this down by checking that `Run(-1f)`, `Run(float.NaN)` and `Run(float.PositiveInfinity)` each throw an xunit assertion exception, that `Play.Find<Image>` with a misspelt name fails with a message containing that name, and that asking for a component the object lacks names the type.

@@ -37,8 +37,16 @@
         Run(0f);
     }
 
+    /// <summary>
+    /// Steps the engine a frame at a time, sixty to the second, and always at least one frame.
+    /// A negative, infinite or not-a-number length is a mistake in the test, not a request for
+    /// no frames or for endless frames, so it fails at once instead of hanging or passing quietly.
+    /// </summary>
     public static void Run(float seconds)
     {
+        Assert.True(
+            seconds >= 0f && !float.IsInfinity(seconds),
+            "Run takes a finite, non-negative number of seconds, not " + seconds);
         for (int frame = 0; frame < Mathf.Max(1f, seconds * 60f); frame++)
         {
             Engine.Step(1f / 60f);
@@ -57,14 +65,18 @@
         }
     }
 
+    /// <summary>Clicks the named object, failing with the name when it is missing or does not take the click.</summary>
     public static void Click(string name)
     {
-        Assert.True(EventSystem.Click(GameObject.Find(name)), "clicked " + name);
+        Assert.True(EventSystem.Click(Require(name)), "clicked " + name);
     }
 
+    /// <summary>The named object's component, failing with the name when the object or the component is missing.</summary>
     public static T Find<T>(string name)
     {
-        return GameObject.Find(name).GetComponent<T>();
+        T component = Require(name).GetComponent<T>();
+        Assert.True(component != null, name + " has no " + typeof(T).Name);
+        return component;
     }
 
     public static T[] All<T>() where T : Object
@@ -80,6 +92,17 @@
     /// <summary>The tilt shown on screen, in degrees between -180 and 180 (positive leans left).</summary>
     public static float Tilt(string name)
     {
-        return Mathf.DeltaAngle(0f, GameObject.Find(name).transform.eulerAngles.z);
+        return Mathf.DeltaAngle(0f, Require(name).transform.eulerAngles.z);
+    }
+
+    /// <summary>
+    /// The object with this name, failing the test with the name when there is none, so a
+    /// misspelt or renamed object reads as such instead of as a null reference inside a helper.
+    /// </summary>
+    static GameObject Require(string name)
+    {
+        GameObject found = GameObject.Find(name);
+        Assert.True(found != null, "no object named " + name);
+        return found;
     }
 }
